Reading a transmit description into a TransmitInfoBase that already holds one can leave parts of the old description behind. If the new data carries no initiating client, no audio record id, no redirect client or no SIP phone data, the instance still reports the earlier call's InitClientName, AudioRecordID, RedirectClient, PhoneAddress and PhoneOwner. A finished or ordinary call then looks as if it had a recording, a redirect target or a phone number. After Deserialize the instance should describe only what was just read, with absent parts empty. The binary layout must stay as it is.

Deserialize reads a layout in which several items are present only under a condition, and it branches on values it has already read. The question for each such item is what the field holds when the item is absent. The present code gives two different answers, and the summary above the method says so openly: OwnerID, Encrypted, TargetMember, ActiveClientsID and ConferenceClients go back to a default, while the init client name, the audio record id, the redirect client and the phone data keep their previous values.

On a fresh instance the second answer does no harm, because there is no earlier description to keep. Deserialize is a public method, though, and nothing stops it from being called again on the same object. On the second call the kept values belong to a different description from everything around them, and no property tells a reader of the object which ones are old.

Take an instance that first reads an active transmit with record id "rec-17", and then reads a description whose active flag is false. The condition on m_active fails, the string is not read, and AudioRecordID still answers "rec-17" although the new data says nothing about a recording. With the new lines the same second read gives an empty string. If the second description is active and carries "rec-18", both the present and the new lines give "rec-18", because the string is in the data and gets read.

The redirect client behaves the same way. Suppose the first read is in the Reditect state and brings a non-empty guid, and the second is in any other state. Today RedirectClient keeps the first guid. Afterwards it is Guid.Empty. The init client name is perhaps the oddest case, since the id can be zero and the name still that of the earlier initiator, so the id and the name on one object contradict each other.

Phone data needs a little more care, because there are two conditions. Inside a SipCall description a false presence flag already sets PhoneAddress to null, and PhoneOwner is always read. The gap is only the outer condition: when the new transmit type is not SipCall, neither property is touched, so a group call read after a SIP call keeps the number and the owner. An else on the outer condition that sets PhoneAddress to null and PhoneOwner to an empty string closes it. The empty string matters: the comment on PhoneOwner says Serialize writes it for SipCall transmits and BinaryWriter does not accept null, so null would be a poor default there.

The smallest remedy would be four else branches. I prefer to give the rule a single home, because the cause is precisely that each condition has to remember its own else, and some did not. Two small private methods, readOptionalString and readOptionalGuid, take the condition as an argument and return either the value read or the empty default. The result is assigned in every case, so a field filled through them cannot keep an old value by omission.

The init client name and the audio record id go through the string method, the redirect client through the guid one. The owner id has the same shape as the redirect client and already behaves correctly, so I move it to the guid method as well. Its result does not change: with m_isStatic false it takes the sixteen bytes, and with m_isStatic true it becomes Guid.Empty, as now. That leaves both conditional guids following one visible rule instead of two spellings of it.

Another option is to clear all these fields at the top of Deserialize and leave the conditions alone. It would work, but it separates each default from the condition that makes it necessary, and the next conditional item would again depend on someone remembering a second place. It would also sit awkwardly beside the else branches that already handle the other optional items where they are read.

The bytes consumed must not move. Both new methods touch the reader only when the condition is true, and then they make the same ReadString or ReadBytes(16) call as today, at the same position in the sequence. The new else for phone data reads nothing. The writing side therefore needs no change, and data produced by an older sender is still read the same way.

Elsewhere in the program the response class constructs a new TransmitInfoBase from the reader for each entry and adds it to a list. Those objects begin with empty values for the parts in question, so they come out as they do now. The visible difference is limited to code that reads into an object already in use. A derived class that calls the base method and counts on an old record id surviving would notice; I think that unlikely, but it is worth a quick check of the overrides.

Three comments change with the behaviour. The one on the audio record id says the previous value is left in place, and the summary of Deserialize lists the kept fields; both would be false. The new summary names the default for each optional item, so the rule can be read without tracing the conditions. The comment on PhoneOwner gains a sentence about returning to empty for other transmit types.

A test should read twice into one instance. The first description is an active SipCall in the Reditect state with a non-zero initiating client, a redirect guid, a record id, an address and an owner; the second is inactive, of another type and state, with a zero initiating client. It should assert that all five properties are empty or null, and that the stream stands exactly at its end, which pins the layout. A companion case should read the descriptions in the opposite order and find every value of the full one present.

@@ -324,13 +324,14 @@
 
         /// <summary>
         /// Defaults to empty because Serialize writes it as a string for SipCall transmits, and
-        /// BinaryWriter does not accept null.
+        /// BinaryWriter does not accept null. Deserialize sets it back to empty for every other
+        /// transmit type.
         /// </summary>
         public string PhoneOwner { get; set; } = string.Empty;
 
         /// <summary>
-        /// Written and read only while Active is true. Otherwise Deserialize leaves the previous
-        /// value in place.
+        /// Written and read only while Active is true. When Deserialize reads an inactive
+        /// transmit, it sets the value to an empty string.
         /// </summary>
         protected string m_audioRecordId = String.Empty;
         public string AudioRecordID { get { return m_audioRecordId; } }
@@ -470,10 +471,39 @@
         }
 
         /// <summary>
-        /// Reads fields in exactly the order Serialize writes them. When an optional item is
-        /// absent, OwnerID, Encrypted, TargetMember, ActiveClientsID and ConferenceClients are
-        /// reset to a default. The init client name, audio record id, redirect client and phone
-        /// data instead keep their previous values when their condition is false.
+        /// Reads a string that is in the data only when isPresent is true. Otherwise it consumes
+        /// nothing and returns an empty string, so the caller's field never keeps an old value.
+        /// </summary>
+        private string readOptionalString(BinaryReader reader, bool isPresent)
+        {
+            if (isPresent)
+            {
+                return reader.ReadString();
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Guid counterpart of readOptionalString: reads 16 raw bytes when isPresent is true,
+        /// otherwise consumes nothing and returns Guid.Empty.
+        /// </summary>
+        private Guid readOptionalGuid(BinaryReader reader, bool isPresent)
+        {
+            if (isPresent)
+            {
+                return new Guid(reader.ReadBytes(16));
+            }
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Reads fields in exactly the order Serialize writes them. Every optional item that is
+        /// absent from the data is set to a default, so an instance that is read into again keeps
+        /// nothing of its previous description. OwnerID and RedirectClient become Guid.Empty. The
+        /// init client name, AudioRecordID and PhoneOwner become empty strings. Encrypted,
+        /// TargetMember, ActiveClientsID, ConferenceClients and PhoneAddress become null.
         /// </summary>
         public virtual void Deserialize(BinaryReader reader)
         {
@@ -481,14 +511,7 @@
             m_serviceId = new Guid(reader.ReadBytes(16));
             m_sessionId = new Guid(reader.ReadBytes(16));
             m_isStatic = reader.ReadBoolean();
-            if (!m_isStatic)
-            {
-                m_ownerId = new Guid(reader.ReadBytes(16));
-            }
-            else
-            {
-                m_ownerId = Guid.Empty;
-            }
+            m_ownerId = readOptionalGuid(reader, !m_isStatic);
             m_active = reader.ReadBoolean();
             m_state = (SessionState)reader.ReadByte();
             m_stateDescription = reader.ReadString();
@@ -507,10 +530,7 @@
             m_openChannelMode = reader.ReadBoolean();
             readObject(reader, ref m_initDeviceId, ref m_initDeviceName);
             readObject(reader, ref m_initClientId, ref m_initClientCaption);
-            if (m_initClientId != 0)
-            {
-                m_initClientName = reader.ReadString();
-            }
+            m_initClientName = readOptionalString(reader, m_initClientId != 0);
             string targetMemberString = reader.ReadString();
             if (!String.IsNullOrWhiteSpace(targetMemberString))
             {
@@ -548,10 +568,7 @@
             m_microphoneActive = reader.ReadBoolean();
             m_speakerActive = reader.ReadBoolean();
             m_playbackMode = reader.ReadBoolean();
-            if (m_active)
-            {
-                m_audioRecordId = reader.ReadString();
-            }
+            m_audioRecordId = readOptionalString(reader, m_active);
             // A false flag makes ConferenceClients null and IsConference false, while a true flag
             // with a count of zero gives an empty conference.
             if(reader.ReadBoolean())
@@ -569,10 +586,7 @@
             }
             // State was read near the start, and its value here decides whether a redirect guid
             // follows.
-            if (State == SessionState.Reditect)
-            {
-                m_redirectClient = new Guid(reader.ReadBytes(16));
-            }
+            m_redirectClient = readOptionalGuid(reader, State == SessionState.Reditect);
 
             if (TransmitType == TransmitTypes.SipCall)
             {
@@ -586,6 +600,12 @@
                     PhoneAddress = null;
                 }
                 PhoneOwner = reader.ReadString();
+            }
+            else
+            {
+                // Other transmit types carry no phone data, so none may remain from an earlier read.
+                PhoneAddress = null;
+                PhoneOwner = String.Empty;
             }
         }
 
